The helpers that click the player's menus and read its playlist are called dozens of times per test, yet each call does more work than it needs to. Finding a menu item rebuilds a deep chain of lazy enumerators over every menu level. Reading the playlist fetches each media item from the control twice. Both should do the same lookups with less overhead, with no change to which item is found or what is returned.

Almost every test step goes through Click. For the first step of a path, Click asks Items for the whole menu strip, toolbar and webmenu flattened to every depth, and takes the first item whose text matches. Items is written recursively. Each item is wrapped in a one-element array, concatenated with a recursive call on its drop-down items, and the results are flattened with SelectMany. Every item therefore costs an array allocation. An item at depth d is also handed up through d layers of Concat and SelectMany enumerators on each MoveNext. Because the first step searches the three strips in order up to the first match and a miss throws only after a full scan, this overhead is paid on every click.

I want to keep the exact pre-order that First depends on: an item, then all of its drop-down items, then its next sibling, with the three strips in their current order. An explicit stack of the collections' own enumerators gives that order directly. The walk peeks at the top enumerator and pops it when it runs out. Otherwise it yields the current item and, if that item is a ToolStripDropDownItem whose DropDownItems is not empty, pushes that collection's enumerator, so the children come out before the parent's next sibling. The result is still a lazy iterator, so First still stops at the earliest match and the later strips are not walked. I keep reading DropDownItems, as the current code does, instead of switching to HasDropDownItems, whose meaning may differ between runtimes. The non-generic IEnumerator and Stack already come from the namespaces the file imports.

Take "Random|On". The first step finds Random in the menu strip. Today every item the search passes on the way is wrapped in its own array, and every nested item climbs through the recursive Concat layers. With the stack, each passed item is a single MoveNext on its own collection plus one push per non-empty drop-down. The second step searches only Random's drop-down, as it does now, and still finds On.

Playlist has a second, smaller cost. For each index it evaluates list[i] twice, once for "PlayListIndex" and once for "Name". On the media player each indexer call crosses into the control. With five rows, as in the random-order check, that is ten item fetches where five would do. Fetching each item once into a local and asking it for both values gives the same strings in the same order. The count is still read once, and the result is still an array.

The edge cases stay as before. An item with no drop-down items yields only itself. An empty strip yields nothing. A text that matches nothing still makes First throw, so a mistyped path still fails the test. An empty playlist still gives an empty array, which Assert.Empty relies on after Clear List. The existing P28, P29 and P33 tests already pin the search order and the playlist contents, so they show that the results are unchanged.

@@ -134,8 +134,27 @@
             item.PerformClick();
         }
 
-        static IEnumerable<ToolStripItem> Items(ToolStripItemCollection items) =>
-            items.Cast<ToolStripItem>().SelectMany(i => new[] { i }.Concat(i is ToolStripDropDownItem d ? Items(d.DropDownItems) : new ToolStripItem[0]));
+        static IEnumerable<ToolStripItem> Items(ToolStripItemCollection items)
+        {
+            // The menus are walked with a stack of the collections' own enumerators, so each item
+            // is yielded once, before its drop-down items and after its parent, without building
+            // a chain of nested enumerators and arrays; the walk stays lazy, so First stops at the
+            // earliest match.
+            Stack<IEnumerator> pending = new Stack<IEnumerator>();
+            pending.Push(items.GetEnumerator());
+            while (pending.Count > 0)
+            {
+                IEnumerator current = pending.Peek();
+                if (!current.MoveNext())
+                {
+                    pending.Pop();
+                    continue;
+                }
+                ToolStripItem item = (ToolStripItem)current.Current;
+                yield return item;
+                if (item is ToolStripDropDownItem d && d.DropDownItems.Count > 0) pending.Push(d.DropDownItems.GetEnumerator());
+            }
+        }
 
         /// <summary>
         /// Answers a file dialog with the whole path. Mono's dialog keeps its result set once a folder
@@ -195,7 +214,15 @@
         static string[] Playlist(LoadDVD.Player player)
         {
             WMPLib.IWMPPlaylist list = player.axWindowsMediaPlayer1.currentPlaylist;
-            return Enumerable.Range(0, list.count).Select(i => list[i].getItemInfo("PlayListIndex") + " " + list[i].getItemInfo("Name")).ToArray();
+            // Each item is fetched from the control once and asked for both values.
+            int count = list.count;
+            string[] rows = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                var media = list[i];
+                rows[i] = media.getItemInfo("PlayListIndex") + " " + media.getItemInfo("Name");
+            }
+            return rows;
         }
 
         [Fact]
